A dimension derived from LengthDimension, such as DiameterDimension, cannot rely on the inherited Translate, Rotate and Mirror. Each one hands back a plain LengthDimension, so the derived type and any extra data it carries are lost unless the subclass rewrites all three. We want a derived dimension to state once how its moved copy is made and have all three moves respect that. Plain length dimensions must come out of every move exactly as they do today, and existing subclasses must keep compiling and behaving as they do now.

Translate, Rotate and Mirror each end in a single long `new LengthDimension(...)` call with ten arguments. In all three, the start, end, text position, base line, selectable curve and drawn curves go through the move, while Orientation, DecimalPlaces, Scale and Prefix are taken from the instance as they are. The concrete type is written into each method, so whatever the runtime type of the object is, these bodies always produce a LengthDimension. For the class itself that is right; for anything derived from it, it is a silent downgrade.

That matters because DiameterDimension derives from this class. It probably overrides the three moves itself, which still has to be checked, but if so it has to repeat the same long argument list three times only to change which constructor is called. A subclass that forgets one of them still compiles, and the mistake only shows later, when a type test or a missing piece of data goes wrong. The declared return type is IDimension, so the compiler gives no hint.

The moves differ only in how geometry is transformed; how the result is built is the same each time. So I split along that line: each move computes its six moved values and passes them to one protected virtual method, CreateMoved, which builds the instance. A subclass overrides that alone. I considered copying by reflection or MemberwiseClone, but the properties here are get-only and set in the constructor, so a clone could not be given its new points cleanly. Passing the move in as delegates would also work, but it would hide which curve operation is used and would depend on how Line relates to ICurve in the delegate signatures. Passing finished values keeps every geometry call precisely as it is written now.

Take a plain LengthDimension with DecimalPlaces 2 and Prefix "L", translated by some vector. Today the result is a LengthDimension with the moved geometry, DecimalPlaces 2 and Prefix "L". Afterwards Translate passes the same moved geometry to CreateMoved, whose base version reads 2 and "L" from the instance and calls the same constructor, so the result is equal in every value. Now take a derived dimension that leaves the three moves alone. Today mirroring it gives an object whose type is LengthDimension. Afterwards, if it overrides CreateMoved to return its own type, Mirror gives that type, and so do Rotate and Translate.

Failure behaviour should not shift either. The base line is still cast to Line inside each move, so an InvalidCastException still arises there if the moved curve is of another type. The arguments are evaluated in the same order as before, from start to curves, and the curves are still turned into a list before they are handed over. The one thing to watch is the three neighbouring IPoint parameters: swapping two of them would compile, so I keep them in the constructor's order.

Compatibility is simple. The public constructor, which LengthDimensionFactory calls, is untouched, and so are the three public signatures. A subclass that already overrides the moves keeps its own versions, and one that overrides nothing still gets a LengthDimension, as it does now. There is a limit: a subclass with additional geometry of its own that must move still needs its own overrides, because CreateMoved receives only the moved values and not the move. The header comment describes how the moves build their result, so it should mention the new point of extension.

A test should pin two things. For a plain dimension, each of the three moves returns a LengthDimension with moved points and unchanged Orientation, DecimalPlaces, Scale and Prefix, with distinct start, end and text points so a swap is caught. For a small test subclass carrying one extra value and overriding only CreateMoved, all three moves should return the subclass with that value intact.

@@ -3,7 +3,8 @@
  * sits, its BaseLine and a Prefix, alongside the settings and curves kept by OrientableDimension.
  * Translate, Rotate and Mirror never change an instance; each builds a new one with every point,
  * the base line, the selectable curve and every drawn curve moved the same way. Orientation,
- * DecimalPlaces, Scale and Prefix pass through unchanged.
+ * DecimalPlaces, Scale and Prefix pass through unchanged. All three build the new instance through
+ * CreateMoved, which a derived dimension can override to keep its own type and extra data.
  */
 namespace Nortabex.Dimensioning
 {
@@ -44,17 +45,46 @@
             // The cast back to Line throws InvalidCastException if the moved base line comes back
             // as another curve type; ToList turns the moved curves back into the list the
             // constructor needs.
-            return new LengthDimension(this.Orientation, this.DecimalPlaces, this.Scale, this.Start.Translate(translation), this.End.Translate(translation), this.TextPosition.Translate(translation), ((Line)this.BaseLine.Translate(translation)), this.Prefix, this.Selectable.Translate(translation), this.Curves.Translate(translation).ToList());
+            return this.CreateMoved(
+                this.Start.Translate(translation),
+                this.End.Translate(translation),
+                this.TextPosition.Translate(translation),
+                (Line)this.BaseLine.Translate(translation),
+                this.Selectable.Translate(translation),
+                this.Curves.Translate(translation).ToList());
         }
 
         public override IDimension Rotate(ISimpleAxis axis, double angle)
         {
-            return new LengthDimension(this.Orientation, this.DecimalPlaces, this.Scale, this.Start.Rotate(axis, angle), this.End.Rotate(axis, angle), this.TextPosition.Rotate(axis, angle), (Line)this.BaseLine.Rotate(axis, angle), this.Prefix, this.Selectable.Rotate(axis, angle), this.Curves.Rotate(axis, angle).ToList());
+            return this.CreateMoved(
+                this.Start.Rotate(axis, angle),
+                this.End.Rotate(axis, angle),
+                this.TextPosition.Rotate(axis, angle),
+                (Line)this.BaseLine.Rotate(axis, angle),
+                this.Selectable.Rotate(axis, angle),
+                this.Curves.Rotate(axis, angle).ToList());
         }
 
         public override IDimension Mirror(ISimpleAxis axis)
         {
-            return new LengthDimension(this.Orientation, this.DecimalPlaces, this.Scale, this.Start.Mirror(axis), this.End.Mirror(axis), this.TextPosition.Mirror(axis), (Line)this.BaseLine.Mirror(axis), this.Prefix, this.Selectable.Mirror(axis), this.Curves.Mirror(axis).ToList());
+            return this.CreateMoved(
+                this.Start.Mirror(axis),
+                this.End.Mirror(axis),
+                this.TextPosition.Mirror(axis),
+                (Line)this.BaseLine.Mirror(axis),
+                this.Selectable.Mirror(axis),
+                this.Curves.Mirror(axis).ToList());
+        }
+
+        /// <summary>
+        /// Builds the dimension that Translate, Rotate and Mirror return, from geometry that has
+        /// already been moved. A derived dimension overrides this to return its own type. A move
+        /// does not affect Orientation, DecimalPlaces, Scale and Prefix, so they are read from
+        /// this instance.
+        /// </summary>
+        protected virtual LengthDimension CreateMoved(IPoint start, IPoint end, IPoint textPosition, Line baseLine, ICurve selectable, IReadOnlyList<ICurve> curves)
+        {
+            return new LengthDimension(this.Orientation, this.DecimalPlaces, this.Scale, start, end, textPosition, baseLine, this.Prefix, selectable, curves);
         }
     }
 }
